The leaderboard fixture always seeds exactly 23 players, so the paging tests only ever see a board of two full pages and a short third. The awkward sizes are never tried: a board that fills exactly one page, one that spills a single player onto a second page, and one too short to fill the first. Those are where an off-by-one in the page or arrow logic would hide. The fixture should let a test choose how many players it seeds, keeping 23 as the default, and there should be cases for those boundary sizes.

Today Open seeds the database in a fixed loop that counts i from 22 down to 0. Each record is named "P" + i, has RankedSkill 1000 - i * 10, and is stored under the key "id" + i. Every test therefore gets 23 players. ThePagesTurnOnlyWhereThereIsAPage uses that shape well: it walks to a third page holding P20, P21 and P22, checks that the first rank there reads "21", and checks that Next on the last page does nothing. That third page is a partial page of three rows, though, and the other page boundaries never come up.

The board's paging has two boundary conditions: whether a next page exists, and how many rows the current page fills. A comparison written as "more than" where it should be "at least", or the other way round, shows up at 10 players, where there must be no next page, and at 11 players, where the second page must hold a single row. With 23 players both conditions are met by a wide margin, so either slip would pass the whole suite. The same goes for a board shorter than one page. The existing tests never show a first page with switched-off rows, and never show a first page where NextArrow must be off.

I could copy the seeding loop into new tests with different bounds. That would duplicate the whole scene construction, though: the reflection that wires the m_ fields, the rows built by Rows, and the button handlers. Open is the only place that knows how the panel is put together. The right step is to let Open take the player count as an optional parameter, defaulting to 23. Both existing tests call Open() with no argument, so they keep building exactly the board they build now, and every assertion in them still holds. The loop becomes for(int i = players - 1; i >= 0; i--). For the default that gives i from 22 down to 0, exactly as before.

The writing order matters and has to stay. The comment in Open points out that P0 is written last yet listed first, which forces the board to sort by skill rather than by insertion. Counting down from players - 1 keeps that property at every size, so the new small boards still test the ordering and not the database's write order. The comment currently says P22 has 780, which is only true for the default count. I reword it so the 780 figure is tied to the default 23 players and the general rule, 1000 - 10 * i, is stated on its own. The comment above Open says "23 players" outright, so it needs the same treatment.

The keys stay "id" + i. For the default board the Facebook test still matches id7, id1 and id3 to P7, P1 and P3. The seeded data is unchanged wherever the default is used.

For readability I add a small helper next to Active that returns the names P<from> up to P<from + count - 1> as an array. The new tests compare whole pages several times, and writing Enumerable.Range(...).Select(...) each time obscures what is being asserted. I leave the existing tests' own Enumerable.Range expressions as they are. Rewriting them would be churn unrelated to the new cases, and it risks changing a check by accident.

The first new case seeds 10 players. The top tab must show Names(0, 10), and neither arrow may be active. Clicking NextPage must leave the same ten names in place with NextArrow still off. Clicking PreviousPage must keep P0 at the top. Under the present fixture this case cannot be expressed: 23 players always leave a next page. With the new fixture, a board that computed "has next page" as page * 10 <= count instead of (page + 1) * 10 < count would wrongly turn the arrow on here, and the assertion on Active("NextArrow") would catch it.

The second case seeds 11 players, one past a full page. NextArrow must be on at the start. After NextPage the tab must show exactly { "P10" }, so nine rows are switched off and skipped by Shown. The first visible row's rank must read "11", which is page index 1 times 10 plus 1, the same formula the existing test checks as "21" on page three. NextArrow must then be off and PrevArrow on. PreviousPage must bring back Names(0, 10). This pins the boundary from the other side: one extra player must open a page, and that page must not be padded with stale rows from the first page.

The third case seeds 3 players. Shown must give P0, P1 and P2 only, and both arrows must be off. I also check the trophy label of the third visible row. GetComponentsInChildren skips inactive objects by default, so on the panel it returns only the active top-player rows: the friends tab is inactive at the start, and the seven unused rows should be switched off. Index 2 is therefore Row2, showing P2, whose RankedSkill is 1000 - 2 * 10 = 980. I expect "980". That confirms the short first page is filled from the top and carries the right values, not just the right names.

Each new test ends with Assert.Empty(Host.Errors), like the existing ones. A board that threw while laying out a partial page, for example by indexing past the end of the player list when filling ten rows from three entries, would otherwise go unnoticed as long as the labels it did set looked right. I do not try an empty board of zero players. What the server answers for an empty table, and whether the panel's Start handles it, would probably have to be checked in ServerController first, and that is beyond a fixture option.

Nothing outside this test class changes. Open, Rows, Set, Click, Shown and Active are private statics used only here, so adding an optional parameter breaks no caller. The scene, the component wiring and the login stand-in are untouched. The friends test and the existing paging test run on the same 23-player board as before, and no assertion in them is loosened. The only differences are the parameterised seeding, the two corrected comments, the name helper, and three new facts covering ten, eleven and three players.

@@ -12,16 +12,17 @@
 	/// </summary>
 	static GameObject panel;
 
-	// 23 players, "P0" with the most trophies; the leaderboard panel as its scene
-	// holds it: two tabs of ten rows, the arrows and the buttons (Facebook's with its label).
-	static void Open ()
+	// The given number of players (23 unless a test asks for fewer or more), "P0" with the most
+	// trophies; the leaderboard panel as its scene holds it: two tabs of ten rows, the arrows and
+	// the buttons (Facebook's with its label).
+	static void Open (int players = 23)
 	{
 		TestKit.Fresh();
 		PlayerIO.Clear();
-		// Written from P22 down to P0 with RankedSkill 1000 - 10 * i, so P0 has 1000 and P22 has
-		// 780. Because P0 is written last yet listed first, the board must order by skill rather
-		// than by write order.
-		for(int i = 22; i >= 0; i--)
+		// Written from the last player down to P0 with RankedSkill 1000 - 10 * i, so P0 has 1000
+		// and, with the default 23 players, P22 has 780. Because P0 is written last yet listed
+		// first, the board must order by skill rather than by write order.
+		for(int i = players - 1; i >= 0; i--)
 		{
 			DatabaseObject p = new DatabaseObject();
 			p.Set("UserName", "P" + i);
@@ -93,6 +94,9 @@
 
 	static bool Active (string name) { return panel.transform.Find(name).gameObject.activeSelf; }
 
+	// The names P<from> to P<from + count - 1>, as a page of the board should list them.
+	static string[] Names (int from, int count) { return Enumerable.Range(from, count).Select(i => "P" + i).ToArray(); }
+
 	[Fact]
 	public void TheBoardShowsTheTopPlayersAndAfterLoginTheFriends()
 	{
@@ -149,4 +153,47 @@
 		Assert.True(Active("NextArrow"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void OneFullPageHasNothingToTurnTo()
+	{
+		// Exactly ten players fill the first page and leave nothing for a second.
+		Open(10);
+		Assert.Equal(Names(0, 10), Shown("TopPlayers"));
+		Assert.False(Active("NextArrow") || Active("PrevArrow"));
+		Click("NextPage");
+		Assert.Equal(Names(0, 10), Shown("TopPlayers"));
+		Assert.False(Active("NextArrow"));
+		Click("PreviousPage");
+		Assert.Equal("P0", Shown("TopPlayers")[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OneMorePlayerOpensASecondPage()
+	{
+		// Eleven players: the first page is full and the second holds only P10.
+		Open(11);
+		Assert.True(Active("NextArrow"));
+		Click("NextPage");
+		Assert.Equal(new[] { "P10" }, Shown("TopPlayers"));
+		// The first row's rank on page two is 1 * 10 + 1 = 11.
+		Assert.Equal("11", panel.GetComponentsInChildren<TopPlayerInfo>()[0].rankLabel.text);
+		Assert.False(Active("NextArrow"));
+		Assert.True(Active("PrevArrow"));
+		Click("PreviousPage");
+		Assert.Equal(Names(0, 10), Shown("TopPlayers"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShortBoardShowsOnlyItsPlayers()
+	{
+		// Three players leave seven of the ten rows switched off; P2 has 1000 - 2 * 10 = 980.
+		Open(3);
+		Assert.Equal(Names(0, 3), Shown("TopPlayers"));
+		Assert.Equal("980", panel.GetComponentsInChildren<TopPlayerInfo>()[2].trophyLabel.text);
+		Assert.False(Active("NextArrow") || Active("PrevArrow"));
+		Assert.Empty(Host.Errors);
+	}
 }
